When the activity queue opens the edit window for an appointment that is no longer among the customer's appointments, the window shows its loader forever. The user cannot tell a slow load from an appointment that is gone. Once loading has finished without a customer or a matching appointment, the window should say that the appointment could not be found, and offer a way to try loading again and a way to close. The loader should appear only while data is really being fetched, including during a retry. Editing an appointment that is found must work as it does today.

The window decides what to draw from two fields alone. If `customer` or `appointment` is null it opens `ZenlariaLoader`, and otherwise it opens `AppointmentComp`. Null therefore carries two meanings: the data has not arrived yet, or it has arrived and there is nothing to edit. The render code cannot tell them apart, so it treats both as loading.

The second meaning is easy to reach. The appointment is picked with `Where(ap => ap.Id == TopicId).FirstOrDefault()`, which gives null when no id matches. The comment above that line even says that the window then keeps showing the loader. An appointment deleted or moved after the queue item was created would probably lead here, and nothing afterwards changes the field again.

Take a customer whose appointments have ids 17 and 23, and a `TopicId` of 42. Today the filter yields nothing, `appointment` is null, and the loader stays for as long as the window is open. With the new lines loading ends, `isLoading` turns false, the null check is reached, and the user reads that the appointment could not be found. With a `TopicId` of 23 the appointment is found, both null checks fail, and `AppointmentComp` opens just as it does now.

The missing piece is a record of whether loading is still going on, so I add an `isLoading` field. I considered deriving it from the existing fields, for example by treating a present customer with an absent appointment as not found. That breaks down during the load itself: `customer` is assigned before the appointments are awaited, so a render in between would show the message for an appointment that is about to arrive. It would also leave a null customer on the loader forever. An explicit flag has neither problem.

A message alone would be a dead end, so it comes with two buttons. Trying again makes sense because the first service call passes `forceRefresh: true`, so a second run asks for fresh customer data instead of rereading what was already there. For that the loading steps have to be callable outside initialization. I move them into `LoadAppointment`, and `OnInitializedAsync` simply awaits it and then the base method. The three service calls keep their order and their arguments.

`LoadAppointment` sets `isLoading` to true before its first await. Blazor runs `OnInitializedAsync` up to its first incomplete await before the first render, so that render already sees the flag set, and the field needs no initial value. On a retry the click goes through an `EventCallback` bound to this component, which renders once when the handler yields and again when it completes. The loader therefore replaces the message during the fetch, the buttons disappear with it, and a double click cannot easily start two loads.

I leave failures alone. If a service call throws, `isLoading` stays true and the exception travels on to Blazor, from initialization as it does today and from the retry button in the same way. Clearing the flag in a `finally` block would be tempting, but it would announce that the appointment could not be found when in fact nobody knows. A broken connection is a different situation from a missing appointment, and deserves its own decision.

The close button uses `Close`, the method that the window's close action and the editor's `OnClose` already go through according to the header comment. That keeps a single way out of the dialog, whatever that method does to finish it. The title bar action remains available too, but a button beside the message is the more obvious next step for someone who has just read it.

The texts go through the injected `Lang` localizer. I use the English wording itself as the key, because a string localizer hands back the key when a resource entry is missing, so the window is readable straight away. The cost is that users of other languages see English for any key that has no entry, and whether entries such as the one for closing already exist still has to be checked. A new parameter for the text would push the same question onto every caller, for a message that belongs to this window.

The markup goes into its own method, `BuildNotFoundContent`, since the window content lambda is already nested and two more components with their own label fragments would make it hard to follow. Its sequence numbers start at 20 so they do not collide with the loader's 12 or the editor's numbers from 13 upward. The wrapping element has the `alert` role, so assistive technology can announce the text when it takes the loader's place. The header comment and the comment above the filter both describe the old behaviour and need rewording.

A component test with a stubbed `ICustomerService` should pin down four things. While a service call is pending, only the loader shows. With ids 17 and 23 and a `TopicId` of 42, the message and both buttons show and no loader does; a null customer should give the same result. If the stub returns an appointment with id 42 the second time, trying again should pass through the loader and end in the editor. Finally, a matching id on the first load should go straight to the editor without the message ever being drawn.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup window for editing one customer appointment picked from the activity queue.
  * Initialization refreshes the customer data, reads the customer and its appointments, and keeps
- * the appointment whose Id equals TopicId. The window shows a loader until both the customer and
- * the appointment are present. After that it hosts AppointmentComp in editing mode, and both the
- * window's close action and the editor's OnClose go through Close.
+ * the appointment whose Id equals TopicId. The window shows a loader while this data is loading.
+ * After that it hosts AppointmentComp in editing mode, or, when the customer or the appointment is
+ * missing, a short text with buttons to load again or to close. The window's close action, the
+ * editor's OnClose and the close button below the text all go through Close.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,19 +34,34 @@
         private bool isVisible = true;
         private CustomerModel customer;
         private CustomerAppointment appointment;
+        // Tells data that is still being fetched from data that turned out to be missing.
+        private bool isLoading;
         
         protected override async Task OnInitializedAsync()
         {
+            await LoadAppointment();
+
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Loads the customer and the appointment. Runs on initialization and again whenever the
+        /// user asks for another try after the appointment was not found.
+        /// </summary>
+        private async Task LoadAppointment()
+        {
+            isLoading = true;
+
             // This call reloads the customer data with forceRefresh true, while the two reads
             // below pass false.
             await CustomerService.SetCustomerData(CustomerId, includeSystemStatuses: false, forceRefresh: true);
             customer = await CustomerService.GetCustomer(forceRefresh: false);
             var appointments = await CustomerService.GetCustomerAppointments(forceRefresh: false);
-            // TopicId is matched against appointment ids. When nothing matches, appointment stays
-            // null and the window keeps showing the loader.
+            // TopicId is matched against appointment ids. When nothing matches, appointment is
+            // null and the window shows the not-found text once loading has ended.
             appointment = appointments.Where(ap => ap.Id == TopicId).FirstOrDefault();
 
-            await base.OnInitializedAsync();
+            isLoading = false;
         }
 
         /// <summary>
@@ -80,12 +96,17 @@
             }));
             builder.AddAttribute(11, "WindowContent", (RenderFragment)(content =>
             {
-                // Both values are set only during initialization, so until it completes this
-                // branch renders the loader.
-                if (customer is null || appointment is null)
+                if (isLoading)
                 {
                     content.OpenComponent<ZenlariaLoader>(12);
                     content.CloseComponent();
+                    return;
+                }
+
+                // Loading has ended here, so a null value means that there is nothing to edit.
+                if (customer is null || appointment is null)
+                {
+                    BuildNotFoundContent(content);
                     return;
                 }
 
@@ -100,5 +121,37 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the text and the two buttons shown when loading has ended without a customer or
+        /// a matching appointment.
+        /// </summary>
+        private void BuildNotFoundContent(RenderTreeBuilder content)
+        {
+            content.OpenElement(20, "div");
+            content.AddAttribute(21, "role", "alert");
+
+            content.OpenElement(22, "p");
+            content.AddContent(23, Lang["This appointment could not be found."].Value);
+            content.CloseElement();
+
+            content.OpenComponent<TelerikButton>(24);
+            content.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAppointment));
+            content.AddAttribute(26, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddContent(27, Lang["Try again"].Value);
+            }));
+            content.CloseComponent();
+
+            content.OpenComponent<TelerikButton>(28);
+            content.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            content.AddAttribute(30, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddContent(31, Lang["Close"].Value);
+            }));
+            content.CloseComponent();
+
+            content.CloseElement();
+        }
     }
 }
